Writing TV settings sends every CurrentValue from the caller straight to the driver. It never checks whether the driver allows that setting to change, or whether the value fits the driver's min, max and step. The read path already reports these limits. It also marks the filter for the output currently in use as not adjustable, yet the write path writes that filter anyway.

Writes should follow the same rules the read path reports:
- Settings that are not adjustable keep the driver's current value.
- Ranged values are clamped to the driver's min and max and snapped to its step.

Reads should return exactly what they return today.

Today the public SetTVDisplayDataAndInfo does a plain read-modify-write. It reads the DISPLAYCONFIG through GetTVDisplayConfig and copies each item's CurrentValue from TVInfoStruct into the matching config field. The only conversion is for MultimediaPassThru, where the bool becomes 1 or 0. It then sends the whole config back. Its own summary admits that Adjustable, defaults and ranges are not consulted. The read path, however, does three driver queries: display info for defaults and ranges, config for current values, and caps for one adjustability bit per setting. It also forces the S-Video filter and the composite filter to not adjustable when that output is in use. So a caller that reads, edits and writes back can push values the driver just said are fixed or out of range. The driver is the only thing that decides what happens next.

The cause is simply that the write path never fetches the info or the caps. Every rule the read path applies lives inline in the read method. That covers the caps masks (some literals such as 0x00000004 and 0x00002000, some casts of Gdi32API.DISPLAY_CAP members) and the two output-type overrides. Nothing there can be reused. Fixing the write path therefore means pulling those rules out so both paths use the same source. If I copied the masks into the set method instead, the two lists could drift apart.

I move the masks into private const uint fields named after the settings (TVCapSaturation, TVCapFilterControlSVideo and so on). They keep the same values, including the enum casts, which are still constant expressions. The output-type override becomes a small static GetItemCaps: it returns 0 when the current output type equals the blocking type, otherwise the masked caps value.

In the read path I pass GetItemCaps's result straight into GetOneSingleItem and drop the two if-blocks that cleared Adjustable afterwards. This gives the same result. GetOneSingleItem sets Adjustable to false exactly when the uint it receives is below 1. Passing 0 therefore produces the same false that the old override produced after the fact. With the caps bit set and a non-blocking output, the masked value is nonzero, as before.

The three queries plus the output-type lookup go into one private GetTVDisplayState. It calls the existing four-argument GetTVDisplayDataAndInfo and then GetDisplayCaps only if that returned 0. It sets outputType_ to 0 and calls GetDisplayOutputTypeInfo only when both succeeded, still ignoring its return code, just as the read path did. The read path now calls this helper inside its existing try. The only difference is that the output type is fetched before the items are filled instead of partway through. GetOneSingleItem only writes the item struct it is given, so the order does not matter.

On the write side I add ApplyOneSingleItem overloads, one per item struct type, mirroring GetOneSingleItem. Overload resolution picks the right one from the static type of each tvInfo_ field, just as the read path does. That matters because I do not want to hard-code which settings are ranged, enumerated, bit-vector or bool. The read path already encodes that through the field types.

Each overload gets the caller's item, the ADJUSTMENTINFO for the setting, the driver's current config value, and the masked caps value. Each returns the int to write, with these rules:
- When the caps value is below 1, every overload returns the driver's value unchanged.
- For the enum and bit-vector overloads, an adjustable item passes the caller's value through. I do not check the value against SuppportedRangeBitVector, because nothing here says how a value maps onto that vector.
- The bool overload maps true to 1 and false to 0, as the old assignment did.
- The ranged overload hands the value to a static ClampToRange along with lMin, lMax and lStep.

ClampToRange works in long so that offsets and rounding cannot overflow int:
- If min is greater than max, I do not trust the range and return the value untouched.
- Otherwise I clamp into [min, max].
- If step is positive, I round the offset from min to the nearest multiple of step, with halves going up, via (offset + step / 2) / step.
- If that rounding lands above max, I step back once. Since the clamped offset is never negative, stepping back can only happen when at least one step was added, so the result never drops below min.
- A step of 0 or less skips snapping.

Two examples, for a ranged setting whose info reports min 0, max 100, step 5. A caller value of 103 is written as 103 today; it will be clamped to 100, which is already on the grid, so 100 is sent. A value of 42 is written as 42 today; it will round to (42 + 2) / 5 = 8 steps, so 40 is sent, while 43 gives 45 / 5 = 9 steps and 45.

Where the maximum is off the grid, say min 0, max 10, step 3, a value of 10 gives (10 + 1) / 3 = 3 steps, which is 9. That stays within max, so 9 is sent. Below min, -10 clamps to 0.

For a filter case, suppose the output is S-Video and caps has 0x00000200 set. The driver's S-Video filter value is 3 and the caller asks for 7. Today 7 is written. With the change, GetItemCaps returns 0, so the driver's 3 is written back.

The public set method now reads info, config, caps and output type through GetTVDisplayState. It writes every config field through ApplyOneSingleItem and still sends the config through the private by-value SetTVDisplayDataAndInfo. Config fields not covered by TVInfoStruct keep the driver's values, as before. Non-adjustable items are now also sent back with the value the driver just reported, which is harmless for a read-modify-write.

There is one behaviour change a caller can notice beyond the value handling. The write now fails, returning the driver's code and writing nothing, if the info or caps query fails. Previously only the config read had to succeed. I accept that: without the info and caps there is no range or adjustability to honour, and silently falling back to the old unchecked write would defeat the purpose. Exceptions keep their current handling, rewrapped with only the message by the public method's catch.

GetTVDisplayConfig is no longer called by the set path. I keep the method but correct its summary, which claims the public set path uses it. The file header and the class summary also describe writing as a plain overwrite, and the class summary says the class adds no fields. I reword both to mention the shared checks and the constant masks. The set method's summary is rewritten to state the new rules.

A test should pin down several things:
- A read followed by a write of unchanged values sends the same config the driver reported. A value off the grid would be snapped, but driver values should lie on it.
- Out-of-range and off-step values are clamped and snapped as in the examples above.
- An item whose caps bit is clear keeps the driver's value whatever the caller sends.
- Each filter is kept at the driver's value while its own output type is active.
- A failing DIGetDisplayInfo or DIGetDisplayCaps returns that code and never reaches DISetDisplayConfig.
- The read path's Adjustable flags are identical to today's for every combination of caps bits and output type.

@@ -5,8 +5,10 @@
  * DemDI driver entry and returns its int status; later steps run only while that status is 0.
  * Reading TV settings chains three driver queries: display info for defaults and ranges, display
  * config for current values, and display caps for adjustability bits. Each setting's results are
- * then merged through a GetOneSingleItem overload. Writing reads the current config first,
- * overwrites the TV fields and sends the whole config back.
+ * then merged through a GetOneSingleItem overload. Writing runs the same queries, takes each
+ * caller value only for settings the caps (and the current output type) mark adjustable, clamps
+ * ranged values to the driver's min, max and step, keeps the driver's current value for every
+ * other setting and sends the whole config back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +18,9 @@
 namespace PRIRETIA.ACE.DEM.Graphics
 {
     /// <summary>
-    /// Adds no fields of its own; driver access (DemDI) and adapter lookup (AdapterInformation)
-    /// come from DemDeviceBase, and every call builds fresh marshalling structs.
+    /// Adds no instance fields; besides methods it only holds the constant caps masks shared by the
+    /// read and write paths. Driver access (DemDI) and adapter lookup (AdapterInformation) come
+    /// from DemDeviceBase, and every call builds fresh marshalling structs.
     /// </summary>
     public class DeviceTVSettings_0601 : DemDeviceBase, IDEMDeviceTVSettings_0601, IDEMI
     {
@@ -28,6 +31,23 @@
             : base(demDITemp_, demCITemp_, adapterInformation_)
         {
         }
+
+        // Bits in DISPLAYCAPS.ulConfig that mark each TV setting as adjustable. The read and the
+        // write path share these so both agree on which settings the driver lets a caller change.
+        private const uint TVCapSaturation = 0x00000004;
+        private const uint TVCapContrast = 0x00000008;
+        private const uint TVCapScreenSizeVertical = (uint)Gdi32API.DISPLAY_CAP.SCREEN_SIZE_V;
+        private const uint TVCapScreenSizeHorizontal = (uint)Gdi32API.DISPLAY_CAP.SCREEN_SIZE_H;
+        private const uint TVCapScreenPosVertical = (uint)Gdi32API.DISPLAY_CAP.SCREEN_POS_V;
+        private const uint TVCapScreenPosHorizontal = (uint)Gdi32API.DISPLAY_CAP.SCREEN_POS_H;
+        private const uint TVCapOverscan = 0x00010000;
+        private const uint TVCapSignalStandard = 0x00004000;
+        private const uint TVCapMultimediaPassThru = 0x00020000;
+        private const uint TVCapVideoFormat = 0x00002000;
+        private const uint TVCapLumaFlickerRemoval = 0x00001000;
+        private const uint TVCapFilterControlSVideo = 0x00000200;
+        private const uint TVCapFilterControlComp = 0x00000400;
+        private const uint TVCapDotCrawl = 0x00000100;
 
         /// <summary>
         /// tvInfo_ is replaced with a new struct before any query, so on a nonzero return the
@@ -44,52 +64,36 @@
 
             try
             {
-                // Overload resolution picks the private four-argument version taking DISPLAYINFO
-                // and DISPLAYCONFIG by ref, so this is not a recursive call.
-                retVal = GetTVDisplayDataAndInfo(demAdapterIndex_, displayIndex_, ref displayInfo, ref displayConfig);
-                if (retVal == 0)
-                {
-                    retVal = GetDisplayCaps(demAdapterIndex_, displayIndex_, ref displayCaps);
-                }
+                // Info, config, caps and output type are read by the same helper the set path
+                // uses, so both paths see the same ranges and the same adjustability.
+                int outputType = 0;
+                retVal = GetTVDisplayState(demAdapterIndex_, displayIndex_, ref displayInfo, ref displayConfig, ref displayCaps, ref outputType);
                 if (retVal == 0)
                 {
                     // The overload is chosen by the static type of the tvInfo_ field. Defaults and
                     // ranges come from the info struct, the current value from the config struct,
                     // and adjustability from one masked caps bit. For example, if ulConfig has
                     // 0x00000004 set, the masked value is 4 and Saturation is marked adjustable.
-                    GetOneSingleItem(ref tvInfo_.Saturation, displayInfo.ColourControl, displayConfig.lColourControl, displayCaps.ulConfig & 0x00000004);
-                    GetOneSingleItem(ref tvInfo_.Contrast, displayInfo.Contrast, displayConfig.lContrast, displayCaps.ulConfig & 0x00000008);
-                    GetOneSingleItem(ref tvInfo_.ScreenSizeVertical, displayInfo.ScreenSizeVertical, displayConfig.lScreenSizeVertical, displayCaps.ulConfig & (uint)Gdi32API.DISPLAY_CAP.SCREEN_SIZE_V);
-                    GetOneSingleItem(ref tvInfo_.ScreenSizeHorizontal, displayInfo.ScreenSizeHorizontal, displayConfig.lScreenSizeHorizontal, displayCaps.ulConfig & (uint)Gdi32API.DISPLAY_CAP.SCREEN_SIZE_H);
-                    GetOneSingleItem(ref tvInfo_.ScreenPosVertical, displayInfo.ScreenPosVertical, displayConfig.lScreenPosVertical, displayCaps.ulConfig & (uint)Gdi32API.DISPLAY_CAP.SCREEN_POS_V);
-                    GetOneSingleItem(ref tvInfo_.ScreenPosHorizontal, displayInfo.ScreenPosHorizontal, displayConfig.lScreenPosHorizontal, displayCaps.ulConfig & (uint)Gdi32API.DISPLAY_CAP.SCREEN_POS_H);
-                    GetOneSingleItem(ref tvInfo_.Overscan, displayInfo.Overscan, displayConfig.lOverscan, displayCaps.ulConfig & 0x00010000);
-                    GetOneSingleItem(ref tvInfo_.SignalStandard, displayInfo.SignalStandard, displayConfig.lSignalStandard, displayCaps.ulConfig & 0x00004000);
+                    GetOneSingleItem(ref tvInfo_.Saturation, displayInfo.ColourControl, displayConfig.lColourControl, displayCaps.ulConfig & TVCapSaturation);
+                    GetOneSingleItem(ref tvInfo_.Contrast, displayInfo.Contrast, displayConfig.lContrast, displayCaps.ulConfig & TVCapContrast);
+                    GetOneSingleItem(ref tvInfo_.ScreenSizeVertical, displayInfo.ScreenSizeVertical, displayConfig.lScreenSizeVertical, displayCaps.ulConfig & TVCapScreenSizeVertical);
+                    GetOneSingleItem(ref tvInfo_.ScreenSizeHorizontal, displayInfo.ScreenSizeHorizontal, displayConfig.lScreenSizeHorizontal, displayCaps.ulConfig & TVCapScreenSizeHorizontal);
+                    GetOneSingleItem(ref tvInfo_.ScreenPosVertical, displayInfo.ScreenPosVertical, displayConfig.lScreenPosVertical, displayCaps.ulConfig & TVCapScreenPosVertical);
+                    GetOneSingleItem(ref tvInfo_.ScreenPosHorizontal, displayInfo.ScreenPosHorizontal, displayConfig.lScreenPosHorizontal, displayCaps.ulConfig & TVCapScreenPosHorizontal);
+                    GetOneSingleItem(ref tvInfo_.Overscan, displayInfo.Overscan, displayConfig.lOverscan, displayCaps.ulConfig & TVCapOverscan);
+                    GetOneSingleItem(ref tvInfo_.SignalStandard, displayInfo.SignalStandard, displayConfig.lSignalStandard, displayCaps.ulConfig & TVCapSignalStandard);
                     // MultimediaPassThru uses the bool overload, so the driver's integer default
                     // and current value become true only when greater than 0.
-                    GetOneSingleItem(ref tvInfo_.MultimediaPassThru, displayInfo.MultimediaPass, displayConfig.lMultimediaPassThru, displayCaps.ulConfig & 0x00020000);
-                    GetOneSingleItem(ref tvInfo_.VideoFormat, displayInfo.VideoFormat, displayConfig.lVideoFormat, displayCaps.ulConfig & 0x00002000);
-                    GetOneSingleItem(ref tvInfo_.LumaFlickerRemoval, displayInfo.LumaFlickerRemoval, displayConfig.lLumaFlickerRemoval, displayCaps.ulConfig & 0x00001000);
-                    // The return code of the output-type query is ignored; if it fails, outputType
-                    // stays 0 and neither filter override applies.
-                    int outputType = 0;
-                    GetDisplayOutputTypeInfo(demAdapterIndex_, displayIndex_, ref outputType);
-                    GetOneSingleItem(ref tvInfo_.FilterControlSVideo, displayInfo.FilterControlSVideo, displayConfig.lFilterControlSVideo, displayCaps.ulConfig & 0x00000200);
-                    // This override must come after GetOneSingleItem, because that call writes
-                    // Adjustable from the caps bit. When the current output is S-Video, the filter
-                    // is reported as not adjustable even if the caps bit is set.
-                    if (outputType == (int)DemDisplayType.SVideoOut)
-                    {
-                        tvInfo_.FilterControlSVideo.Adjustable = false;
-                    }
-                    GetOneSingleItem(ref tvInfo_.FilterControlComp, displayInfo.FilterControlComp, displayConfig.lFilterControlComp, displayCaps.ulConfig & 0x00000400);
-                    // Same rule for composite output: it runs after the fill and forces Adjustable
-                    // to false regardless of the caps bit.
-                    if (outputType == (int)DemDisplayType.CompositeOut)
-                    {
-                        tvInfo_.FilterControlComp.Adjustable = false;
-                    }
-                    GetOneSingleItem(ref tvInfo_.DotCrawl, displayInfo.DotCrawl, displayConfig.lDotCrawl, displayCaps.ulConfig & 0x00000100);
+                    GetOneSingleItem(ref tvInfo_.MultimediaPassThru, displayInfo.MultimediaPass, displayConfig.lMultimediaPassThru, displayCaps.ulConfig & TVCapMultimediaPassThru);
+                    GetOneSingleItem(ref tvInfo_.VideoFormat, displayInfo.VideoFormat, displayConfig.lVideoFormat, displayCaps.ulConfig & TVCapVideoFormat);
+                    GetOneSingleItem(ref tvInfo_.LumaFlickerRemoval, displayInfo.LumaFlickerRemoval, displayConfig.lLumaFlickerRemoval, displayCaps.ulConfig & TVCapLumaFlickerRemoval);
+                    // The filter for the output that is currently in use is reported as not
+                    // adjustable even if its caps bit is set: S-Video output blocks the S-Video
+                    // filter and composite output blocks the composite filter. If the output-type
+                    // query failed, outputType is 0 and neither block applies.
+                    GetOneSingleItem(ref tvInfo_.FilterControlSVideo, displayInfo.FilterControlSVideo, displayConfig.lFilterControlSVideo, GetItemCaps(displayCaps.ulConfig, TVCapFilterControlSVideo, outputType, (int)DemDisplayType.SVideoOut));
+                    GetOneSingleItem(ref tvInfo_.FilterControlComp, displayInfo.FilterControlComp, displayConfig.lFilterControlComp, GetItemCaps(displayCaps.ulConfig, TVCapFilterControlComp, outputType, (int)DemDisplayType.CompositeOut));
+                    GetOneSingleItem(ref tvInfo_.DotCrawl, displayInfo.DotCrawl, displayConfig.lDotCrawl, displayCaps.ulConfig & TVCapDotCrawl);
                 }
             }
             catch (Exception ex)
@@ -103,37 +107,46 @@
 
         /// <summary>
         /// Works as read-modify-write, so config fields not covered by TVInfoStruct keep the values
-        /// the driver reported. Only each item's CurrentValue is used; Adjustable, defaults and
-        /// ranges are not consulted before writing.
+        /// the driver reported. Each item's CurrentValue is written only when the driver marks the
+        /// setting adjustable, with the filter for the output in use always treated as not
+        /// adjustable; otherwise the driver's current value is sent back unchanged. Ranged values
+        /// are clamped to the driver's min and max and snapped to its step. Defaults are not used.
         /// </summary>
         public int SetTVDisplayDataAndInfo(int demAdapterIndex_, int displayIndex_, TVInfoStruct tvInfo_)
         {
             int retVal = 0;
             try
             {
+                Gdi32APIDI.DISPLAYINFO displayInfo = new Gdi32APIDI.DISPLAYINFO();
                 Gdi32APIDI.DISPLAYCONFIG displayConfig = new Gdi32APIDI.DISPLAYCONFIG();
-                // If this read fails, nothing is written and the read's code is returned.
-                retVal = this.GetTVDisplayConfig(demAdapterIndex_, displayIndex_, ref displayConfig);
+                Gdi32APIDI.DISPLAYCAPS displayCaps = new Gdi32APIDI.DISPLAYCAPS();
+                int outputType = 0;
+                // If the info, config or caps read fails, nothing is written and that read's code
+                // is returned.
+                retVal = GetTVDisplayState(demAdapterIndex_, displayIndex_, ref displayInfo, ref displayConfig, ref displayCaps, ref outputType);
                 displayConfig.ulSize = (uint)Marshal.SizeOf(displayConfig);
 
                 if (retVal == 0)
                 {
-                    displayConfig.lColourControl = tvInfo_.Saturation.CurrentValue;
-                    displayConfig.lContrast = tvInfo_.Contrast.CurrentValue;
-                    displayConfig.lScreenSizeVertical = tvInfo_.ScreenSizeVertical.CurrentValue;
-                    displayConfig.lScreenSizeHorizontal = tvInfo_.ScreenSizeHorizontal.CurrentValue;
-                    displayConfig.lScreenPosVertical = tvInfo_.ScreenPosVertical.CurrentValue;
-                    displayConfig.lScreenPosHorizontal = tvInfo_.ScreenPosHorizontal.CurrentValue;
-                    displayConfig.lOverscan = tvInfo_.Overscan.CurrentValue;
-                    displayConfig.lSignalStandard = tvInfo_.SignalStandard.CurrentValue;
-                    // The bool is mapped back to the driver's integer form: true becomes 1 and
-                    // false becomes 0.
-                    displayConfig.lMultimediaPassThru = tvInfo_.MultimediaPassThru.CurrentValue ? 1 : 0;
-                    displayConfig.lVideoFormat = tvInfo_.VideoFormat.CurrentValue;
-                    displayConfig.lLumaFlickerRemoval = tvInfo_.LumaFlickerRemoval.CurrentValue;
-                    displayConfig.lFilterControlSVideo = tvInfo_.FilterControlSVideo.CurrentValue;
-                    displayConfig.lFilterControlComp = tvInfo_.FilterControlComp.CurrentValue;
-                    displayConfig.lDotCrawl = tvInfo_.DotCrawl.CurrentValue;
+                    uint caps = displayCaps.ulConfig;
+                    // Each overload is chosen by the static type of the tvInfo_ field, the same way
+                    // the read path picks its GetOneSingleItem overload.
+                    displayConfig.lColourControl = ApplyOneSingleItem(tvInfo_.Saturation, displayInfo.ColourControl, displayConfig.lColourControl, caps & TVCapSaturation);
+                    displayConfig.lContrast = ApplyOneSingleItem(tvInfo_.Contrast, displayInfo.Contrast, displayConfig.lContrast, caps & TVCapContrast);
+                    displayConfig.lScreenSizeVertical = ApplyOneSingleItem(tvInfo_.ScreenSizeVertical, displayInfo.ScreenSizeVertical, displayConfig.lScreenSizeVertical, caps & TVCapScreenSizeVertical);
+                    displayConfig.lScreenSizeHorizontal = ApplyOneSingleItem(tvInfo_.ScreenSizeHorizontal, displayInfo.ScreenSizeHorizontal, displayConfig.lScreenSizeHorizontal, caps & TVCapScreenSizeHorizontal);
+                    displayConfig.lScreenPosVertical = ApplyOneSingleItem(tvInfo_.ScreenPosVertical, displayInfo.ScreenPosVertical, displayConfig.lScreenPosVertical, caps & TVCapScreenPosVertical);
+                    displayConfig.lScreenPosHorizontal = ApplyOneSingleItem(tvInfo_.ScreenPosHorizontal, displayInfo.ScreenPosHorizontal, displayConfig.lScreenPosHorizontal, caps & TVCapScreenPosHorizontal);
+                    displayConfig.lOverscan = ApplyOneSingleItem(tvInfo_.Overscan, displayInfo.Overscan, displayConfig.lOverscan, caps & TVCapOverscan);
+                    displayConfig.lSignalStandard = ApplyOneSingleItem(tvInfo_.SignalStandard, displayInfo.SignalStandard, displayConfig.lSignalStandard, caps & TVCapSignalStandard);
+                    displayConfig.lMultimediaPassThru = ApplyOneSingleItem(tvInfo_.MultimediaPassThru, displayInfo.MultimediaPass, displayConfig.lMultimediaPassThru, caps & TVCapMultimediaPassThru);
+                    displayConfig.lVideoFormat = ApplyOneSingleItem(tvInfo_.VideoFormat, displayInfo.VideoFormat, displayConfig.lVideoFormat, caps & TVCapVideoFormat);
+                    displayConfig.lLumaFlickerRemoval = ApplyOneSingleItem(tvInfo_.LumaFlickerRemoval, displayInfo.LumaFlickerRemoval, displayConfig.lLumaFlickerRemoval, caps & TVCapLumaFlickerRemoval);
+                    // The filter for the output in use stays at the driver's value, matching the
+                    // read path that reports it as not adjustable.
+                    displayConfig.lFilterControlSVideo = ApplyOneSingleItem(tvInfo_.FilterControlSVideo, displayInfo.FilterControlSVideo, displayConfig.lFilterControlSVideo, GetItemCaps(caps, TVCapFilterControlSVideo, outputType, (int)DemDisplayType.SVideoOut));
+                    displayConfig.lFilterControlComp = ApplyOneSingleItem(tvInfo_.FilterControlComp, displayInfo.FilterControlComp, displayConfig.lFilterControlComp, GetItemCaps(caps, TVCapFilterControlComp, outputType, (int)DemDisplayType.CompositeOut));
+                    displayConfig.lDotCrawl = ApplyOneSingleItem(tvInfo_.DotCrawl, displayInfo.DotCrawl, displayConfig.lDotCrawl, caps & TVCapDotCrawl);
 
                     // Resolves to the private overload that takes a DISPLAYCONFIG by value and
                     // returns the driver's set result.
@@ -257,8 +270,29 @@
         }
 
         /// <summary>
-        /// Single config read used by the public set path, so the fields it does not overwrite keep
-        /// the driver's current values.
+        /// Runs the queries both public TV paths depend on: info and config, then caps only when
+        /// those returned 0, then the output type only when caps returned 0 as well. The output-type
+        /// query's code is ignored; if it fails, outputType_ stays 0 and no filter is blocked.
+        /// Returns the first nonzero code of the other queries.
+        /// </summary>
+        private int GetTVDisplayState(int demAdapterIndex_, int displayIndex_, ref Gdi32APIDI.DISPLAYINFO displayInfo_, ref Gdi32APIDI.DISPLAYCONFIG displayConfig_, ref Gdi32APIDI.DISPLAYCAPS displayCaps_, ref int outputType_)
+        {
+            int retVal = GetTVDisplayDataAndInfo(demAdapterIndex_, displayIndex_, ref displayInfo_, ref displayConfig_);
+            if (retVal == 0)
+            {
+                retVal = GetDisplayCaps(demAdapterIndex_, displayIndex_, ref displayCaps_);
+            }
+            outputType_ = 0;
+            if (retVal == 0)
+            {
+                GetDisplayOutputTypeInfo(demAdapterIndex_, displayIndex_, ref outputType_);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Single config read without the info and caps queries. The public set path reads all of
+        /// them through GetTVDisplayState, so that it can honour ranges and adjustability.
         /// </summary>
         private int GetTVDisplayConfig(int demAdapterIndex_, int displayIndex_, ref Gdi32APIDI.DISPLAYCONFIG displayConfig_)
         {
@@ -313,6 +347,54 @@
                 throw new System.Exception(ex.Message);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the masked caps bit for one setting, or 0 when the display's current output type
+        /// blocks that setting. The filter controls use this so that the filter for the output in
+        /// use reads as not adjustable and is never written.
+        /// </summary>
+        private static uint GetItemCaps(uint capsConfig_, uint mask_, int outputType_, int blockingOutputType_)
+        {
+            if (outputType_ == blockingOutputType_)
+            {
+                return 0;
+            }
+            return capsConfig_ & mask_;
+        }
+
+        /// <summary>
+        /// Clamps value_ into [min_, max_] and, when step_ is positive, rounds it to the nearest
+        /// min_ + n * step_ (halves round up), stepping back once if that passes max_. A range with
+        /// min_ above max_ is not trusted and the value is returned unchanged. For example, with
+        /// min 0, max 100 and step 5, 103 becomes 100 and 42 becomes 40.
+        /// </summary>
+        private static int ClampToRange(int value_, int min_, int max_, int step_)
+        {
+            if (min_ > max_)
+            {
+                return value_;
+            }
+            long result = value_;
+            if (result < min_)
+            {
+                result = min_;
+            }
+            if (result > max_)
+            {
+                result = max_;
+            }
+            if (step_ > 0)
+            {
+                long offset = result - min_;
+                long steps = (offset + step_ / 2) / step_;
+                result = min_ + steps * step_;
+                if (result > max_)
+                {
+                    result -= step_;
+                }
+            }
+            return (int)result;
         }
 
         /// <summary>
@@ -363,5 +445,50 @@
             destAll_.CurrentValue = currentValue_ > 0 ? true : false;
             destAll_.Adjustable = (adjustable_ < 1) ? false : true;
         }
+
+        /// <summary>
+        /// Write-side counterpart of the bit-vector GetOneSingleItem. The caller's value is taken
+        /// only when the setting is adjustable; it is not checked against the supported bit vector.
+        /// </summary>
+        private int ApplyOneSingleItem(PRIRETIA.ACE.DEM.Graphics.SingleItemRangeBitVectorStruct requested_, Gdi32APIDI.ADJUSTMENTINFO sourceInfo_, int driverValue_, uint adjustable_)
+        {
+            return (adjustable_ < 1) ? driverValue_ : requested_.CurrentValue;
+        }
+
+        /// <summary>
+        /// Write-side counterpart of the ranged GetOneSingleItem. A non-adjustable setting keeps the
+        /// driver's value; otherwise the caller's value is clamped to lMin and lMax and snapped to
+        /// lStep.
+        /// </summary>
+        private int ApplyOneSingleItem(PRIRETIA.ACE.DEM.Graphics.SingleItemGenStruct requested_, Gdi32APIDI.ADJUSTMENTINFO sourceInfo_, int driverValue_, uint adjustable_)
+        {
+            if (adjustable_ < 1)
+            {
+                return driverValue_;
+            }
+            return ClampToRange(requested_.CurrentValue, sourceInfo_.lMin, sourceInfo_.lMax, sourceInfo_.lStep);
+        }
+
+        /// <summary>
+        /// Write-side counterpart of the enumerated GetOneSingleItem. The caller's value is taken
+        /// only when the setting is adjustable.
+        /// </summary>
+        private int ApplyOneSingleItem(PRIRETIA.ACE.DEM.Graphics.SingleItemEnumStruct requested_, Gdi32APIDI.ADJUSTMENTINFO sourceInfo_, int driverValue_, uint adjustable_)
+        {
+            return (adjustable_ < 1) ? driverValue_ : requested_.CurrentValue;
+        }
+
+        /// <summary>
+        /// Write-side counterpart of the bool GetOneSingleItem. When adjustable, the bool is mapped
+        /// back to the driver's integer form: true becomes 1 and false becomes 0.
+        /// </summary>
+        private int ApplyOneSingleItem(PRIRETIA.ACE.DEM.Graphics.SingleItemBoolStruct requested_, Gdi32APIDI.ADJUSTMENTINFO sourceInfo_, int driverValue_, uint adjustable_)
+        {
+            if (adjustable_ < 1)
+            {
+                return driverValue_;
+            }
+            return requested_.CurrentValue ? 1 : 0;
+        }
     }
 }
